When the keyword tree holds more rows than fit in its height, an item can only be dragged to a place that is already on screen. Holding the pointer at the top or bottom of the tree during a drag does nothing, so a long move takes several drags. The tree should scroll steadily in that direction while an item is held there, at a pace the user can follow.

OnDragOver does one thing at present: it checks whether the drag data is a KeywordTreeNodeParent or a KeywordTreeNodeChild and sets e.Effect to Move or None. It never looks at e.X or e.Y, so the position of the pointer has no influence during the drag. WinForms does not scroll a TreeView by itself in this situation, which means rows above or below the visible range stay out of reach until the user drops the item, scrolls, and picks it up again. The view is docked at the left of the main form, so its height follows the window, and a dialog with expanded texts probably overflows it easily.

OnDragOver is the right place for this because it is raised repeatedly while an item is held over the control, even when the pointer rests. That repetition can drive the scrolling without a Timer, which I would have to start, stop and dispose on every way a drag can end. The cost is that the calls come too fast to follow if each one moves a row, so I need a minimum gap between steps. I settle on 100 milliseconds, measured with Environment.TickCount. That counter wraps and can be negative, so I take the difference as an unsigned value; with a signed one, a negative counter against the initial 0 would look like no time had passed and scrolling would never begin.

The edge zone is one ItemHeight at the top and one at the bottom. A step assigns TopNode to its PrevVisibleNode or NextVisibleNode, which moves one row and counts expanded children as rows while passing over collapsed ones. I prefer this to calling EnsureVisible on the row under the pointer, since that row is usually visible already and nothing would move.

Take a client height of 320 and an ItemHeight of 16, with the first of many items on top. At a client Y of 310 the present handler sets Move and the first item stays on top for as long as the pointer rests. With the new lines 310 is at or past 304, so the second row becomes the top one, and another step follows once at least 100 milliseconds have gone by. At Y 150 neither zone applies and only the effect is set, as now. At Y 5 with the first row already on top, PrevVisibleNode is null and nothing happens.

An empty tree has no TopNode and must be left alone. At the end of the list the native control limits how far the top row can go, so asking for one more row is harmless. Foreign drag data keeps the effect None and must not scroll. A test should pin down both edges, the middle, the pause between two quick calls, and that foreign data leaves TopNode unchanged. The drop handler probably resolves its target from the pointer at release, which would suit a scrolled view, but that still has to be checked.

@@ -52,7 +52,12 @@
         public Action<TreeNode> RootNodeRightClick;
         public Action<TreeNode> NodeStopDrag;
         public Action NodeDelete;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
         private bool m_ReadOnly;
+        private int m_LastDragScroll;
 
         public KeywordNodeView()
         {
@@ -81,6 +86,38 @@
         {
             base.OnDragOver(e);
             e.Effect = e.Data.GetDataPresent(typeof(KeywordTreeNodeParent)) || e.Data.GetDataPresent(typeof(KeywordTreeNodeChild)) ? DragDropEffects.Move : DragDropEffects.None;
+            if (e.Effect == DragDropEffects.Move)
+            {
+                ScrollAtEdge(PointToClient(new Point(e.X, e.Y)).Y);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the given client position lies within one row of the top or
+        /// bottom edge. OnDragOver repeats while the pointer rests, so the steps are spaced out.
+        /// </summary>
+        private void ScrollAtEdge(int y)
+        {
+            int now = Environment.TickCount;
+            // The tick count wraps around, so the elapsed time is taken as an unsigned difference.
+            if (unchecked((uint)(now - m_LastDragScroll)) < DragScrollInterval)
+            {
+                return;
+            }
+            TreeNode top = null;
+            if (y < ItemHeight)
+            {
+                top = TopNode?.PrevVisibleNode;
+            }
+            else if (y >= ClientSize.Height - ItemHeight)
+            {
+                top = TopNode?.NextVisibleNode;
+            }
+            if (top != null)
+            {
+                TopNode = top;
+                m_LastDragScroll = now;
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs e)
